The startup code in Program is harder to follow than it needs to be. The rule that an interval of -1 means "use the default" is written out separately for the log message and for choosing the update interval, so the logged sync interval could drift from the one used in the calculation. Main also carries the timer setup and the whole service host configuration inline, which hides the startup order. Please have that rule stated once in this class and make Main read as a short sequence of steps. Intervals, log text, service registration and error handling must stay as they are.

The awkward part is how often this class decides what an interval setting of -1 means. Main does it with a conditional expression to get the sync interval for its info message. ShouldNotClashWithSyncIntervall does it again for the same setting with an if block, and a third time for the update interval. All three say the same thing, that -1 stands for the default, but nothing ties them together.

The two sync interval versions matter most, because they describe one number. The message reports a sync interval beside an update interval, and the update interval is calculated from a sync interval that is worked out elsewhere. If someone changes the rule in one spot only, the log shows a pair of values that never belonged together. That would be an unpleasant thing to diagnose from a log file, since the log itself would be the misleading part.

The second awkwardness is the shape of Main. Inside a single try block it computes intervals, writes the message, creates the timer, sets Updater.ServiceName and then spells out the complete Topshelf configuration with a nested factory lambda. The order of these steps is significant, and a comment says the service name must be set before the host runs. That order is hard to see when the steps are buried in their own details.

So I want one small helper that takes a configured value and a default and applies the -1 rule, plus a second one that answers the sync interval question for a settings object. The marker value gets a named constant next to the two defaults, so the comparison explains itself. Main's timer work and host configuration each become a private method, and Main keeps the AutoUpdate condition, the service name assignment and the two calls.

I considered having ShouldNotClashWithSyncIntervall hand back both intervals, so that the message could use exactly what the calculation used. That would change the signature of a public static method for the sake of one log line, and other code may call it. Asking the same private helper from both places gives the same agreement without touching the signature or the return value.

Another option is to write the resolved defaults back into the settings object right after loading and drop the checks altogether. I reject that because the same object goes on to the MobileSyncServiceStarter constructor, and it can be saved. A stored -1 could then turn into a fixed 30, and later changes to the default would no longer reach that installation. Resolving on read leaves the object alone.

With both settings at -1, the present code gives 30 for the message through the conditional expression, and the method sets its own locals to 30 and 10 through the two if blocks. Under the new lines the sync helper returns 30 in both places, and the update value resolves to 10. The search loop therefore still begins at 10 with a sync interval of 30, and the message still reports 30 as the sync interval.

With a sync interval of 15 and an update interval of 0, nothing equals -1, so today both values pass through untouched. They do so afterwards as well, because the helper compares with exactly -1 and does not treat zero or other negative numbers as unset. A value of -5 stays -5. It would be tempting to widen the check to anything below one, but that would alter which interval an existing configuration gets, and this work is meant to be invisible from outside.

Where the values are resolved inside ShouldNotClashWithSyncIntervall also matters. Reading the settings happens within the try block today, so a null settings argument ends in the catch, is logged, and yields 7. I keep both reads as the first two statements inside that try, and the helpers contain no handling of their own. An exception raised while reading a setting therefore still ends in the same catch.

The same care applies to Main. The new methods do not catch anything, so a failure while creating the timer, or an exception that leaves HostFactory.Run, still travels up to Main's existing handler. The AutoUpdate check stays in Main, which means a missing settings object still fails at that first access and not somewhere deeper. The timer is still stored in the static field, so it does not become a local that could be collected once the new method returns.

In the host configuration, the factory lambda assigns the new MobileSyncServiceStarter to the static SyncServiceStarter field while returning it. I know that the updater stops the service through that field, so the assignment has to move along with the lambda and not be tidied away. The result of HostFactory.Run is put into a local named rc, and the Main code around it never reads it. I let the call stand as a plain statement, which makes it plain that the result is ignored, as it already is.

DefaultIntervall has to remain internal and keep its value of 30. The starter applies the same -1 rule for its sleep between passes and refers to that constant. Its own copy of the rule is beyond what I want to touch here, so the new helpers stay private. Opening the sync interval helper to it later would be a small step, but that belongs to a change that also covers the starter.

Five existing comments need a look. The summaries on the default constants say that the defaults are used when a setting is -1, and that remains correct, so they can stay. The explanation of the 45 second first check moves with the timer creation, and the note about keeping the starter instance moves with the factory. The remark about setting the service name before the host runs stays in Main, where that order is still decided.

For tests, ShouldNotClashWithSyncIntervall is the natural entry point because it is public and static. The most useful check is that settings with -1 for both values return the same result as settings with 30 and 10 written out, since that pins the default rule without depending on the search itself. Mixed cases, with only one of the two at -1, would catch swapped defaults. A null argument returning 7 would pin that the reads stay inside the try block. The host and timer methods are better verified by starting the service once and comparing its name and the interval message.

@@ -41,6 +41,10 @@
         /// Update-check interval in minutes, used when AutoCheckUpdatesIntervall is -1.
         /// </summary>
         private const int DefaultIntervallUpdate = 10;
+        /// <summary>
+        /// Value of an interval setting that stands for "use the default".
+        /// </summary>
+        private const int IntervallNotSet = -1;
 
         /// <summary>
         /// main methode
@@ -75,14 +79,7 @@
                 // updater
                 if (_syncSettings.AutoUpdate)
                 {
-                    var updateIntervall = ShouldNotClashWithSyncIntervall(_syncSettings);
-                    int syncIntervall = _syncSettings.IntervalInMinutes == -1 ? DefaultIntervall : _syncSettings.IntervalInMinutes;
-
-                    Logger.Info($"using syncIntervall: {syncIntervall} and updateIntervall: {updateIntervall}");
-
-                    // The first update check runs after 45 seconds, then one runs every
-                    // updateIntervall minutes.
-                    timer = new Timer(UpdateChecker_Callback, null, TimeSpan.FromSeconds(45), TimeSpan.FromMinutes(updateIntervall));
+                    StartUpdateTimer(_syncSettings);
                 }
 
                 // Must be set before the host runs, because GetUpdater passes it to the update
@@ -90,33 +87,54 @@
                 Updater.ServiceName = _syncSettings.ServiceName;
 
                 // service starten
-                var rc = HostFactory.Run(config =>
-                {
-                    config.SetServiceName(_syncSettings.ServiceName);
-                    config.SetDisplayName(_syncSettings.ServiceName);
-                    config.SetDescription(_syncSettings.ServiceName);
-
-                    config.Service<MobileSyncServiceStarter>(service =>
-                    {
-                        // Keeping the instance lets DoUpdate reach the worker and Updater.Do reach
-                        // the HostControl.
-                        return SyncServiceStarter = new MobileSyncServiceStarter(_syncSettings);
-                    });
-
-                    // als was der service starten?
-                    config.RunAsLocalSystem();
-
-                    // wann starten
-                    config.StartAutomatically();
-
-
-                });
+                RunService(_syncSettings);
             }
             catch (Exception Ex)
             {
                 // Startup errors only go to the console.
                 Console.WriteLine("Fehler beim starten des dienstes :" + Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs the intervals in use and starts the timer for the self-update checks.
+        /// </summary>
+        private static void StartUpdateTimer(SyncSettings settings)
+        {
+            int updateIntervall = ShouldNotClashWithSyncIntervall(settings);
+            int syncIntervall = GetSyncIntervall(settings);
+
+            Logger.Info($"using syncIntervall: {syncIntervall} and updateIntervall: {updateIntervall}");
+
+            // The first update check runs after 45 seconds, then one runs every
+            // updateIntervall minutes.
+            timer = new Timer(UpdateChecker_Callback, null, TimeSpan.FromSeconds(45), TimeSpan.FromMinutes(updateIntervall));
+        }
+
+        /// <summary>
+        /// Configures the Topshelf host and runs the service in it.
+        /// </summary>
+        private static void RunService(SyncSettings settings)
+        {
+            HostFactory.Run(config =>
+            {
+                config.SetServiceName(settings.ServiceName);
+                config.SetDisplayName(settings.ServiceName);
+                config.SetDescription(settings.ServiceName);
+
+                config.Service<MobileSyncServiceStarter>(service =>
+                {
+                    // Keeping the instance lets DoUpdate reach the worker and Updater.Do reach
+                    // the HostControl.
+                    return SyncServiceStarter = new MobileSyncServiceStarter(settings);
+                });
+
+                // als was der service starten?
+                config.RunAsLocalSystem();
+
+                // wann starten
+                config.StartAutomatically();
+            });
         }
 
         /// <summary>
@@ -177,18 +195,8 @@
             // modulo throw, and the catch then returns 7.
             try
             {
-                int syncIntervall = settings.IntervalInMinutes;
-                int updateIntervall = settings.AutoCheckUpdatesIntervall;
-
-                if (syncIntervall == -1)
-                {
-                    syncIntervall = DefaultIntervall;
-                }
-
-                if (updateIntervall == -1)
-                {
-                    updateIntervall = DefaultIntervallUpdate;
-                }
+                int syncIntervall = GetSyncIntervall(settings);
+                int updateIntervall = ResolveIntervall(settings.AutoCheckUpdatesIntervall, DefaultIntervallUpdate);
 
                 for (int i = updateIntervall; i < 60; i++)
                 {
@@ -210,5 +218,21 @@
                 return 7;
             }
         }
+
+        /// <summary>
+        /// Sync interval in minutes that applies for the given settings.
+        /// </summary>
+        private static int GetSyncIntervall(SyncSettings settings)
+        {
+            return ResolveIntervall(settings.IntervalInMinutes, DefaultIntervall);
+        }
+
+        /// <summary>
+        /// Returns the configured minutes, or the default if the setting is IntervallNotSet.
+        /// </summary>
+        private static int ResolveIntervall(int configured, int defaultIntervall)
+        {
+            return configured == IntervallNotSet ? defaultIntervall : configured;
+        }
     }
 }
